The export wizard gives the user no idea how big an export will be or how far it has got. The Confirm page lists the format and options but not how many rows will be written or how many will be skipped as already exported. Nothing stops an export that would write nothing, which can still open the file or the Google session for no purpose. During the export only a "k/N" line changes, and a cancel request shows nothing on screen. Confirm should show the row counts and refuse an empty export. The Exporting page should show a progress bar and acknowledge cancellation.

Today the wizard collects the rows only in StartExport, which runs when the user presses the export button on Confirm. The Confirm summary is built in the block after the switch in buttonNext_Click. It formats four values: the format label, all versus selected, ignore versus include exported items, and the group or file name. The rows have not been gathered at that point, so the summary cannot say how many there are. The skip test lives only inside backgroundWorker_DoWork, so nobody can know how many rows will be skipped until the export has run and the Done page prints IgnoredByStatusCount.

That ordering causes two problems. First, the user commits blind: a "selected only" export of an empty or stale selection, or an export where every row already carries the exporter's flag, goes ahead anyway. OpenStream is still called, which for a file exporter probably creates or truncates the file the user just agreed to overwrite on the FileName page. The Done page then reports zero exported. Second, the Exporting page maps to a bare labelProgress that shows the last "{0}/{1}を処理中" message. Pressing Cancel only disables the button. Closing from the title bar starts the cancellation but shows nothing and leaves the button enabled.

My plan is to move the row gathering to the moment Confirm is entered. The post-switch block already runs exactly then, because _page equals Page.Confirm after the switch only when the FileName or Group case has just called GoTo(Page.Confirm). Pressing the button on Confirm itself moves _page to Exporting, and FileName's early returns skip the block. I split StartExport into a CollectRows method, which fills _rows and counts the expected skips into _expectedSkipCount, and a slimmer StartExport that prepares the progress state, clears the history, shows the Exporting page and runs the worker. The selected-row lookup through ColumnId and the DefaultView walk keep their current shape and comments. Going Back from Confirm and forward again simply collects again, which is right if the options changed.

For the count to match what the worker will actually do, the skip rule must exist once. I pull it into IsSkippedAsExported. It returns false when IgnoreExportedItem is off and otherwise applies the same "every bit of Flag is set in the status" test on (BcsData.Status)(uint)row[BcsData.STATUS]. DoWork calls the same helper, so the Confirm estimate and the Done page count agree unless a status changes between the two. Within a modal dialog that is unlikely, since each row appears once and AddFlag only marks rows as they are exported. The worker reads _exporter and the row exactly as it does now, so the helper adds no new cross-thread access.

The Confirm text gains a fifth block. When something would be written it reads "対象：{0}件（うちエクスポート済みでスキップ：{1}件）". When nothing would be written it says so with the same two counts. In that case the export button is disabled right after GoTo has run ShowPage. ShowPage keeps enabling Next on every page but Exporting, so Back from Confirm and forward again recomputes the state. I considered blocking only when _rows is empty. An export where every row is skipped still opens the stream and produces nothing, so the meaningful test is _rows.Count minus _expectedSkipCount being positive. That condition implies at least one row, so it covers the empty case as well. Back stays available because _history still holds the previous page.

Take an example. With five selected rows, two of them carrying the CSV exporter's flag, and IgnoreExportedItem on, the present Confirm page shows only the four existing blocks. The new one adds "対象：5件（うちエクスポート済みでスキップ：2件）" and the button stays enabled. With three selected rows that all carry the flag, the present code starts the export, opens the file, writes no rows and reports 0 exported and 3 skipped. The new code states that there is nothing to export, with 対象 3 and 3 already exported, and disables the button.

For progress I wrap labelProgress and a new ProgressBar in a panelExporting panel and map Page.Exporting to that panel in _pages. ShowPage's one-control-per-page scheme stays intact. In the designer the label moves from panelPage into the new panel at its old offset, with TabIndex 0 there, and the panel takes the label's former TabIndex 6 in panelPage. The bar sits below the label, with the usual SuspendLayout and ResumeLayout calls around the panel.

The bar needs to know how many rows are done. The commands the worker can report come from BackgroundWorkerCommands, which is defined elsewhere, and the Message case casts UserState to a string. I would rather not overload that payload or invent new command numbers that might clash. Counting Message reports on the UI side is also fragile, because exporters probably report through the same worker. So the worker increments a volatile _processedCount after each row it finishes, whether exported or skipped. The Message handler sets progressBar.Value to the smaller of that count and Maximum. Apart from the reset in StartExport before the worker starts, only the worker writes the field and the UI thread only reads it, so volatile is enough and no new import is needed. StartExport resets the field and sets Maximum to _rows.Count with Value 0. Maximum can never be 0 there, because Confirm blocks empty exports.

Because the Message report precedes the work on each row, the bar shows finished rows and may lag the text by one. For five rows the third message shows "3/5を処理中" with the bar at two or more of five, depending on timing. The bar reaches its end only if the worker finishes the last row before the last message is handled, which does not matter because the Done page hides the panel.

Cancellation handling exists in two places. buttonCancel_Click and ExportWizardForm_FormClosing both set CancelFlag and call CancelAsync, but only the button path disables the button. I merge them into RequestCancel. It sets both flags as now, marks _cancelling, writes "キャンセルしています..." into labelProgress and disables the Cancel button. The button path still resets DialogResult to None first, and the closing path still sets e.Cancel. A second request just repeats the same harmless calls. Messages that are still queued could overwrite the notice, so the Message handler skips the label text once _cancelling is set but keeps moving the bar. StartExport resets _cancelling. The closing path now also disables the Cancel button, which fits because a cancellation is already under way.

Several comments become false and need mending. The header comment says Confirm collects the rows and starts the worker. The ShowPage comment says Next is blocked only while exporting. The Confirm-block comment calls the name the last line. The DoWork comment that explains the skip rule moves into the helper. The Done page text, the save in RunWorkerCompleted and the closing flow stay as they are.

A test should pin down several cases. Entering Confirm with a selection where some rows are flagged should show the right 対象 and skip counts. The export button should be disabled when every row would be skipped, and when the selection maps to no rows. The Done page's IgnoredByStatusCount should equal the count shown on Confirm. After a cancel during the export, the progress label should show the cancelling notice and the Cancel button should be disabled. Any existing test that drives an export with nothing to write would now stop at Confirm, so its expectations probably need checking.

@@ -1,7 +1,8 @@
 /*
  * Export wizard that keeps all its pages in one panel, shows one page at a time, and runs the
  * chosen exporter on a BackgroundWorker. buttonNext_Click drives the flow: Welcome creates the
- * exporter, later pages fill in its options, and Confirm collects the rows and starts the worker.
+ * exporter, later pages fill in its options, entering Confirm collects and counts the rows, and
+ * Next on Confirm starts the worker, whose progress is shown as a bar on the Exporting page.
  * The worker exports row by row and reports messages and AddFlag steps, which the UI thread
  * applies to BcsData. The completion handler saves BcsData and shows the Done or Error page.
  */
@@ -46,6 +47,24 @@
         private Label labelProgress;
         private Label labelDone;
         private ErrorPane errorPane;
+        private Panel panelExporting;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Rows among _rows that are expected to be skipped as already exported; counted when the
+        /// Confirm page is entered.
+        /// </summary>
+        private int _expectedSkipCount;
+        /// <summary>
+        /// Rows the worker has finished, exported or skipped. Written only by the worker and read
+        /// by the UI thread to move the progress bar.
+        /// </summary>
+        private volatile int _processedCount;
+        /// <summary>
+        /// Set once cancellation has been requested, so later progress messages no longer replace
+        /// the cancelling notice.
+        /// </summary>
+        private bool _cancelling;
 
         private DataGridViewSelectedRowCollection _selectedRows;
         /// <summary>
@@ -83,7 +102,7 @@
             _pages.Add(Page.OAuth, buttonOAuth);
             _pages.Add(Page.Group, textBoxGroupName);
             _pages.Add(Page.Confirm, labelConfirm);
-            _pages.Add(Page.Exporting, labelProgress);
+            _pages.Add(Page.Exporting, panelExporting);
             _pages.Add(Page.Done, labelDone);
             _pages.Add(Page.Error, errorPane);
             ShowPage(Page.Welcome);
@@ -126,7 +145,8 @@
             labelSubtitle.Text = subtitles[(int)page];
 
             // Back needs history and is blocked while exporting and on the last pages. Next is
-            // blocked only while exporting; on Done or Error it becomes the close button handled
+            // blocked here only while exporting; buttonNext_Click also blocks it on Confirm when
+            // nothing would be exported. On Done or Error it becomes the close button handled
             // by the default case in buttonNext_Click.
             bool finished = page == Page.Done || page == Page.Error;
             buttonBack.Enabled = _history.Count > 0 && page != Page.Exporting && !finished;
@@ -215,14 +235,25 @@
             }
 
             // Runs after the switch, so the summary reflects the exporter just configured. The
-            // last line shows the Gmail group name or the file name, depending on the format.
+            // rows are collected here rather than at the start of the export, so the summary can
+            // give their number. The fourth block shows the Gmail group name or the file name,
+            // depending on the format, and the last one the row counts.
             if (_page == Page.Confirm)
             {
-                labelConfirm.Text = string.Format("{0}\n\n{1}\n{2}\n\n{3}",
+                CollectRows();
+                int toExport = _rows.Count - _expectedSkipCount;
+                string count = toExport > 0
+                    ? string.Format("対象：{0}件（うちエクスポート済みでスキップ：{1}件）", _rows.Count, _expectedSkipCount)
+                    : string.Format("エクスポートする項目がありません（対象：{0}件、うちエクスポート済み：{1}件）", _rows.Count, _expectedSkipCount);
+                labelConfirm.Text = string.Format("{0}\n\n{1}\n{2}\n\n{3}\n\n{4}",
                     SupportedExts.Instance.GetLabel(_exporter.Ext),
                     _exporter.SelectedOnly ? Resource.MSG_EXPORT_SELECTEDONLY : Resource.MSG_EXPORT_ALL,
                     _exporter.IgnoreExportedItem ? Resource.MSG_IGNOREEXPORTEDITEM : Resource.MSG_EXPORTEXPORTEDITEM,
-                    _exporter.Ext == SupportedExts.GMAIL ? Settings.Default.GmailGroupName : _exporter.FileName);
+                    _exporter.Ext == SupportedExts.GMAIL ? Settings.Default.GmailGroupName : _exporter.FileName,
+                    count);
+                // Exporting nothing would only open the file or the Google session for nothing,
+                // so the export button stays disabled; Back is still available.
+                buttonNext.Enabled = toExport > 0;
             }
         }
 
@@ -255,11 +286,7 @@
                 // buttonCancel carries DialogResult.Cancel, which would close the form. Resetting
                 // it to None keeps the form open until RunWorkerCompleted sets Cancel.
                 DialogResult = DialogResult.None;
-                // Sets both the exporter's CancelFlag and the worker's cancellation; DoWork checks
-                // CancellationPending before each row.
-                _exporter.CancelFlag = true;
-                backgroundWorker.CancelAsync();
-                buttonCancel.Enabled = false;
+                RequestCancel();
             }
         }
 
@@ -269,16 +296,29 @@
             // completion then sets DialogResult.Cancel, which closes the form.
             if (e.CloseReason == CloseReason.UserClosing && backgroundWorker.IsBusy)
             {
-                _exporter.CancelFlag = true;
-                backgroundWorker.CancelAsync();
+                RequestCancel();
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// 一覧に表示中の行か選択行を集めて、エクスポートを始める
-        /// </summary>
-        private void StartExport()
+        /// エクスポートの中止を求め、中止待ちであることを表示する
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Sets both the exporter's CancelFlag and the worker's cancellation; DoWork checks
+            // CancellationPending before each row. A second request only repeats the same calls.
+            _exporter.CancelFlag = true;
+            backgroundWorker.CancelAsync();
+            _cancelling = true;
+            labelProgress.Text = "キャンセルしています...";
+            buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// 一覧に表示中の行か選択行を集めて、スキップされる見込みの件数を数える
+        /// </summary>
+        private void CollectRows()
         {
             _rows = new List<DataRow>();
             if (_exporter.SelectedOnly)
@@ -302,10 +342,47 @@
                     _rows.Add(view.Row);
                 }
             }
+
+            _expectedSkipCount = 0;
+            foreach (DataRow row in _rows)
+            {
+                if (IsSkippedAsExported(row))
+                {
+                    _expectedSkipCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirm で集めた行のエクスポートを始める
+        /// </summary>
+        private void StartExport()
+        {
+            _processedCount = 0;
+            _cancelling = false;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = _rows.Count;
+            progressBar.Value = 0;
             // Clearing the history leaves Back with nowhere to return from here on.
             _history.Clear();
             ShowPage(Page.Exporting);
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the current exporter skips the row as already exported. A row is skipped
+        /// only if every bit of the exporter's Flag is set in its status. For example, a row
+        /// carrying CsvExported is skipped by the CSV exporter but not by an exporter whose flag
+        /// that row lacks.
+        /// </summary>
+        private bool IsSkippedAsExported(DataRow row)
+        {
+            if (!_exporter.IgnoreExportedItem)
+            {
+                return false;
+            }
+            BcsData.Status status = (BcsData.Status)(uint)row[BcsData.STATUS];
+            return (status & _exporter.Flag) == _exporter.Flag;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -335,13 +412,11 @@
                         backgroundWorker.ReportProgress(BackgroundWorkerCommands.Message, string.Format("{0}/{1}を処理中", count++, _rows.Count));
 
                         // エクスポート済みの印がある行は飛ばす
-                        BcsData.Status status = (BcsData.Status)(uint)row[BcsData.STATUS];
-                        // A row is skipped only if every bit of the exporter's Flag is set in its
-                        // status. For example, a row carrying CsvExported is skipped by the CSV
-                        // exporter but not by an exporter whose flag that row lacks.
-                        if (_exporter.IgnoreExportedItem && (status & _exporter.Flag) == _exporter.Flag)
+                        // This is the same test that gave the skip count on the Confirm page.
+                        if (IsSkippedAsExported(row))
                         {
                             _exporter.IgnoredByStatusCount++;
+                            _processedCount++;
                             continue;
                         }
                         // ExportOneLine reports AddFlag through this worker, so the flags are
@@ -351,6 +426,7 @@
                             throw new Exception(_exporter.ErrorMessage);
                         }
                         _exporter.ExportedCount++;
+                        _processedCount++;
                     }
                 }
                 finally
@@ -370,7 +446,12 @@
             switch (e.ProgressPercentage)
             {
                 case BackgroundWorkerCommands.Message:
-                    labelProgress.Text = (string)e.UserState;
+                    // Once cancellation is requested the notice stays, but the bar still moves.
+                    if (!_cancelling)
+                    {
+                        labelProgress.Text = (string)e.UserState;
+                    }
+                    progressBar.Value = Math.Min(_processedCount, progressBar.Maximum);
                     break;
 
                 case BackgroundWorkerCommands.AddFlag:
@@ -434,7 +515,9 @@
             this.buttonOAuth = new System.Windows.Forms.Button();
             this.textBoxGroupName = new System.Windows.Forms.TextBox();
             this.labelConfirm = new System.Windows.Forms.Label();
+            this.panelExporting = new System.Windows.Forms.Panel();
             this.labelProgress = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelDone = new System.Windows.Forms.Label();
             this.errorPane = new BizCardSecretary.ExportWizard.ErrorPane();
             this.buttonBack = new System.Windows.Forms.Button();
@@ -443,6 +526,7 @@
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.panelPage.SuspendLayout();
             this.panelFileName.SuspendLayout();
+            this.panelExporting.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -468,7 +552,7 @@
             this.panelPage.Controls.Add(this.buttonOAuth);
             this.panelPage.Controls.Add(this.textBoxGroupName);
             this.panelPage.Controls.Add(this.labelConfirm);
-            this.panelPage.Controls.Add(this.labelProgress);
+            this.panelPage.Controls.Add(this.panelExporting);
             this.panelPage.Controls.Add(this.labelDone);
             this.panelPage.Controls.Add(this.errorPane);
             this.panelPage.Location = new System.Drawing.Point(12, 70);
@@ -541,12 +625,28 @@
             this.labelConfirm.Size = new System.Drawing.Size(444, 190);
             this.labelConfirm.TabIndex = 5;
             // 
+            // panelExporting
+            // 
+            this.panelExporting.Controls.Add(this.labelProgress);
+            this.panelExporting.Controls.Add(this.progressBar);
+            this.panelExporting.Location = new System.Drawing.Point(0, 0);
+            this.panelExporting.Name = "panelExporting";
+            this.panelExporting.Size = new System.Drawing.Size(474, 110);
+            this.panelExporting.TabIndex = 6;
+            // 
             // labelProgress
             // 
             this.labelProgress.Location = new System.Drawing.Point(15, 15);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(444, 54);
-            this.labelProgress.TabIndex = 6;
+            this.labelProgress.TabIndex = 0;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(15, 75);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(444, 23);
+            this.progressBar.TabIndex = 1;
             // 
             // labelDone
             // 
@@ -623,6 +723,7 @@
             this.Text = "エクスポート";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportWizardForm_FormClosing);
             this.panelPage.ResumeLayout(false);
+            this.panelExporting.ResumeLayout(false);
             this.panelFileName.ResumeLayout(false);
             this.panelFileName.PerformLayout();
             this.ResumeLayout(false);
